When clearing data by administrative region, the confirmation only says that the selected region's data will be cleared. It does not say which year, which region or how far down the clearing reaches, so a wrong year or a too wide scope is easy to confirm by mistake, and the deletion is hard to take back. The form should show the year, the region with its code and the chosen clearing mode at all times, following every change the user makes. The confirmation should repeat the same details. What gets deleted must stay the same.

The weak point is the question asked in btn清空_Click. It shows a fixed text, 确定清空数据库吗？, followed by a general warning that the data of the selected region will be cleared. Nothing in that text comes from the controls, so it reads the same whether the user is about to clear one county for one year or something much larger. A confirmation that never varies is soon clicked through without reading, and here a careless click on OK leads to a delete.

The information is already at hand. The form has the year in hJ1001numericUpDown, the region in comboBox1 with a code as its value, and the clearing mode as radio buttons in group boxes. What is missing is a readable statement that puts the three together. I want that statement in two places: on the form while the user is still choosing, and in the question just before the delete.

The simplest idea would be to print sqlwhere in the message. I reject it, because a WHERE clause with a LIKE pattern means little to someone picking regions from a list. There is also a timing problem: the comment above the question says sqlwhere is rebuilt just before the delete runs, and that happens only after the answer, so the value held while the question is open may be older than the controls. A text read from the controls themselves avoids both issues.

So I add GetClearScopeText, which returns three short lines for the year, the region and the mode. It reads the year from the Value property, the region name from comboBox1.Text and the code from comboBox1.SelectedValue. The confirmation and the new label both use this one method, so they cannot drift apart in wording or in content.

The mode needs more care, because there are three groups of options and only one of them applies to a given code. I decide by the code: 100000 uses groupBox5, any other code whose characters three to six are 0000 uses groupBox3, and a code ending in 00 or 01 uses groupBox4. Every other code has no options, and the text says 仅清空本级数据. The order matters, since 100000 also has 0000 in that position and would otherwise be read as a province.

I could ask which group box is visible instead. I prefer not to, since Visible on a child control also depends on whether its parents are shown, and the label is first filled while the form is loading. Testing the code gives the same answer at any moment. The price is that these tests repeat the ones that choose the WHERE clause, so the two must be kept in step; I put that in a comment, and it is the first thing to check in review.

For the words themselves I take the caption of the checked radio button through GetCheckedText, which walks the controls of one group box. The user then sees in the question exactly the phrase that was picked on the form, and a later rewording of a caption carries over by itself. If no option in the group were checked, the method returns an empty string and the mode line stays blank. Radio buttons cannot normally be switched off by clicking, so I expect this only if the starting state of a group were changed.

Take the year 2015 and a city listed as 南京市 with the code 320100, with the option for the city's own data checked. Today the question is 确定清空数据库吗？ plus the general warning, and neither 2015 nor 南京市 appears. With the new text, the middle of the message reads 年份：2015, then 行政区：南京市(320100), then 方式： followed by the caption of the checked option. If the user meant 2016, the mistake is in plain sight before anything is deleted.

A second case is the code 320102. Its last two characters are 02, so none of the three tests match and the mode line is 仅清空本级数据, although the form offers no options for it. Its neighbour 320101 ends in 01 and is therefore described through groupBox4, like a city. That looks odd for a code that resembles a district, but the description has to follow how the form treats the code, and hiding such a case would defeat the purpose.

The label has to follow every change. I subscribe one handler to ValueChanged of the year box, SelectedIndexChanged of the region list and CheckedChanged of the seven radio buttons. ValueChanged is the right event for the year because it covers the arrows and typed values alike, where a click handler would miss the keyboard. Switching between two options raises CheckedChanged on both buttons, so the text is set more than once, which is harmless because each call reads the current state.

I subscribe at the end of the load handler, not among the designer lines. While the list is being bound, its selected value is not yet a region code, and a summary built at that point would be meaningless for a moment. By the end of loading the year is set and the initial Getpartsql call has run, so one direct call to the same handler fills the label for the first time. From then on only user changes matter.

The label sits to the right of the options and above the two buttons, from 36 down to 98 pixels, while btn清空 starts at 100. Its size is fixed at 160 by 62, and long region names wrap inside it. At the small default font this should leave room for about five lines, though I would still look at it on a screen with other scaling. The form keeps its size, and no other control moves.

The delete path itself is left alone. The question keeps its opening sentence, its warning, its title and its OK and Cancel buttons, and OK is still the only answer that continues. The main window holds this form in a field and disposes it, and neither the class name nor the constructor changes, so that code keeps compiling and behaving as before.

A test should pin down the text for one code of each level: 100000, 320000, 320100, 320101 and 320102, each with a known year and a known checked option. It should also change the year, the region and an option in turn and compare the label with GetClearScopeText after each step. Finally, for the same settings, the clause passed to DataExchangeRules.deleteacess should be compared with what it is today, because a clearer question must not alter what is cleared.

@@ -59,6 +59,58 @@
             // Doubles single quotes so a code containing one stays inside the SQL string literal;
             // null is returned as null.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 取得分组框中被选中的清空方式的文字
+        /// </summary>
+        private static string GetCheckedText(GroupBox group)
+        {
+            foreach (Control control in group.Controls)
+            {
+                RadioButton radio = control as RadioButton;
+                if (radio != null && radio.Checked)
+                {
+                    return radio.Text;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 生成清空范围的说明文字：年份、行政区和清空方式
+        /// </summary>
+        private string GetClearScopeText()
+        {
+            string code = this.comboBox1.SelectedValue.ToString();
+            // Codes without a group of options are cleared on their own.
+            string mode = "仅清空本级数据";
+            // These tests and their order must stay in step with Getpartsql, so that the text
+            // describes the condition that is really used for the delete.
+            if (code == "100000")
+            {
+                mode = GetCheckedText(groupBox5);
+            }
+            else if (code.Substring(2, 4) == "0000")
+            {
+                mode = GetCheckedText(groupBox3);
+            }
+            else if (code.Substring(4, 2) == "00" || code.Substring(4, 2) == "01")
+            {
+                mode = GetCheckedText(groupBox4);
+            }
+            return "年份：" + hJ1001numericUpDown.Value.ToString()
+                + "\r\n行政区：" + this.comboBox1.Text + "(" + code + ")"
+                + "\r\n方式：" + mode;
+        }
+
+        /// <summary>
+        /// 年份、行政区或清空方式改变后，刷新清空范围的说明
+        /// </summary>
+        /// <param name="sender">引发事件的对象。</param>
+        private void ClearScope_Changed(object sender, EventArgs e)
+        {
+            lbl清空范围.Text = GetClearScopeText();
         }
 
         /// <summary>
@@ -296,6 +348,19 @@
             // Builds the initial condition so the delete button works even if the user changes
             // nothing.
             Getpartsql();
+            // Subscribed only now, because while the list is being bound its selected value is not
+            // yet a region code.
+            hJ1001numericUpDown.ValueChanged += new EventHandler(ClearScope_Changed);
+            comboBox1.SelectedIndexChanged += new EventHandler(ClearScope_Changed);
+            rb仅上报省级数据.CheckedChanged += new EventHandler(ClearScope_Changed);
+            rb连同省市数据上报.CheckedChanged += new EventHandler(ClearScope_Changed);
+            rb仅上报本级数据3.CheckedChanged += new EventHandler(ClearScope_Changed);
+            rb连同各市数据上报3.CheckedChanged += new EventHandler(ClearScope_Changed);
+            rb连同市县数据上报3.CheckedChanged += new EventHandler(ClearScope_Changed);
+            rb仅上报本级数据4.CheckedChanged += new EventHandler(ClearScope_Changed);
+            rb连同县数据上报4.CheckedChanged += new EventHandler(ClearScope_Changed);
+            //显示初始的清空范围
+            ClearScope_Changed(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -306,7 +371,11 @@
         {
             // sqlwhere is rebuilt from the current year, region and scope just before the delete
             // runs.
-            DialogResult rs = MessageBox.Show("确定清空数据库吗？\r\n该功能将清空所选地区的数据，请谨慎使用！", "信息提示", MessageBoxButtons.OKCancel);
+            // The question names the year, region and scope, read from the same controls, so a
+            // wrong choice can be noticed before anything is deleted.
+            string message = "确定清空数据库吗？\r\n\r\n" + GetClearScopeText()
+                + "\r\n\r\n该功能将清空所选地区的数据，请谨慎使用！";
+            DialogResult rs = MessageBox.Show(message, "信息提示", MessageBoxButtons.OKCancel);
             // On Cancel nothing runs, and sqlwhere is left as it was.
             if (rs == DialogResult.OK)
             {
@@ -359,6 +428,7 @@
         private System.Windows.Forms.RadioButton rb连同市县数据上报3;
         private System.Windows.Forms.Button btn清空;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label lbl清空范围;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -397,6 +467,7 @@
             this.rb连同市县数据上报3 = new System.Windows.Forms.RadioButton();
             this.btn清空 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.lbl清空范围 = new System.Windows.Forms.Label();
             this.groupBox5.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.hJ1001numericUpDown)).BeginInit();
             this.groupBox4.SuspendLayout();
@@ -574,6 +645,13 @@
             this.rb连同市县数据上报3.UseVisualStyleBackColor = true;
             this.rb连同市县数据上报3.Click += new System.EventHandler(this.rb连同市县数据上报3_Click);
             // 
+            // lbl清空范围
+            // 
+            this.lbl清空范围.Location = new System.Drawing.Point(189, 36);
+            this.lbl清空范围.Name = "lbl清空范围";
+            this.lbl清空范围.Size = new System.Drawing.Size(160, 62);
+            this.lbl清空范围.TabIndex = 34;
+            // 
             // btn清空
             // 
             this.btn清空.Location = new System.Drawing.Point(189, 100);
@@ -608,6 +686,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.hJ1001numericUpDown);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lbl清空范围);
             this.Name = "Frm按行政区清空数据库";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "按行政区清空数据库";
